Switching to a company or deleting one from a row's menu on the companies screen can fail without the user being told. A confirmed delete that is refused shows nothing, and an error during either action is not handled here. Whenever one of these actions does not go through, the user should get an error message on screen and the app should carry on. Successful actions should behave as they do today.

The row menu hands its work to CompanyManager and assumes it goes well. The switch entry calls CompanyManager.SwitchTo(row.Guid) directly in its lambda, so an exception leaves the lambda and probably surfaces from the menu's click handler, where nothing in this view catches it. DeleteAsync asks for confirmation and then only acts when CompanyManager.Delete returns true. There is no branch for false, and nothing catches an exception. Since Item takes a plain Action, nothing can await the Task that DeleteAsync returns, so a failure inside it is most likely lost.

The refused delete bothers me most. The user has just agreed to a destructive step in a dialog, and the dialog closing with no further word looks like either a slow success or a broken button. The return value already tells me which case I am in, so I only need to use it: on false I show an error toast titled "Company not deleted" that names the company. I work the name out with NameOr before calling Delete, so both outcomes use the same wording for a company without a name.

For exceptions I put the whole body of DeleteAsync inside a try, not just the Delete call. ViewModel.DeleteMessage and DialogService.ConfirmAsync run in the same task, and a failure there would vanish in the same way. The switch gets its own small method with the same catch. I considered one wrapper inside Item that guards every action, but it would be no use for the delete: DeleteAsync returns its Task at the first real wait, so a synchronous catch around the action would miss anything thrown after the dialog. Catching in each operation also lets the log say which one failed.

Take a company with no name whose delete is refused. Today Delete returns false and the method ends silently; afterwards the toast reads "The company could not be removed.", assuming NameOr falls back to its second argument for a blank name. Now take a switch that throws with the message "disk full". Today the exception escapes the lambda; afterwards it is logged and a toast shows "Something went wrong" with "disk full". Cancelling the confirmation still returns early with no toast, and a successful delete keeps its "Company deleted" text.

The settings page only subscribes to EditRequested and NewRequested, so nothing changes for it. One thing still has to be checked: whether CompanyManager.Delete already shows a message of its own when it returns false, because the user would then see two. Tests should pin down four delete outcomes, namely cancelled, succeeded, refused and thrown, with exactly one toast in each of the last three and none in the first. For the switch, a throwing call should give one error toast and let nothing escape.

@@ -56,7 +56,7 @@
         if (sender is not FrameworkElement element || element.DataContext is not CompanyRowViewModel row) return;
 
         var menu = new MenuFlyout();
-        if (!row.IsActive) menu.Items.Add(Item("Switch to this company", "\uE8AB", () => CompanyManager.SwitchTo(row.Guid)));
+        if (!row.IsActive) menu.Items.Add(Item("Switch to this company", "\uE8AB", () => SwitchTo(row)));
         menu.Items.Add(Item("Edit", "\uE70F", () => EditRequested?.Invoke(this, row.Guid)));
         if (row.CanDelete)
         {
@@ -69,11 +69,35 @@
         args.Handled = true;
     }
 
+    private static void SwitchTo(CompanyRowViewModel row)
+    {
+        try
+        {
+            CompanyManager.SwitchTo(row.Guid);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Switching the company failed", ex);
+            ToastService.Error("Something went wrong", ex.Message);
+        }
+    }
+
+    // The menu does not await this, so every failure has to be reported here.
     private async Task DeleteAsync(CompanyRowViewModel row)
     {
-        if (!await DialogService.ConfirmAsync("Delete Company?", ViewModel.DeleteMessage(row), "Delete", isDestructive: true)) return;
-        if (CompanyManager.Delete(row.Guid))
-            ToastService.Success("Company deleted", CompaniesListViewModel.NameOr(row.Company.Name, "The company") + " was removed.");
+        try
+        {
+            if (!await DialogService.ConfirmAsync("Delete Company?", ViewModel.DeleteMessage(row), "Delete", isDestructive: true)) return;
+
+            var name = CompaniesListViewModel.NameOr(row.Company.Name, "The company");
+            if (CompanyManager.Delete(row.Guid)) ToastService.Success("Company deleted", name + " was removed.");
+            else ToastService.Error("Company not deleted", name + " could not be removed.");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Deleting the company failed", ex);
+            ToastService.Error("Something went wrong", ex.Message);
+        }
     }
 
     private static MenuFlyoutItem Item(string text, string glyph, Action action)
